Saving a search does not give back a faithful configuration. The global settings of the source configuration are lost, so a reloaded search has none. When the configuration defines no displays, saving with no display ID crashes, although there is simply no display to save.

Display and panel lookups crash the same way when the section they search is absent. A display lookup should then report its normal invalid-ID error, and a panel lookup should count as not found.

Saved searches should keep the global settings and work without displays. An unknown display ID must still be refused.

SaveSearch builds a fresh configsConfig and fills it by hand: the config ID, the connections, the panels from the list it is given, and a one-element displays array. The class also has a global section, and nothing in that method copies it. The result is a configuration whose global is null whatever the source held, and no comment there suggests that the omission is deliberate.

That matters because the web control reads its tracing flag and its debug settings from Configuration.global, and takes a null there to mean that nothing is set. A search saved from a configuration with tracing on therefore comes back with tracing off, without any error. Copying the reference next to configID is enough. If the source has no global section the copy is null too, which is what the saved configuration holds today.

The second fault sits a few lines further down. The displays array is always created with one slot, and the slot is filled by GetDisplay. GetDisplay in turn assumes that the displays section exists: with an empty ID it reads displays[0], and with a given ID it loops up to displays.Length. The XML serializer leaves an array property null when its element is absent, so a configuration without that section breaks both branches. The control itself tests Configuration.displays for null, so I take a configuration without displays to be a legitimate one.

Two inputs show the difference. With displays null and an empty display ID, SaveSearch today ends in a NullReferenceException from displays[0]; with an empty array it ends in an IndexOutOfRangeException. Afterwards it returns a configuration whose displays is null or empty respectively, just as in the source, with the panels and connections in place. With two displays whose IDs are "main" and "map", saving "map" yields an array holding only the second display, both before and after, and saving with an empty ID yields only "main".

A display ID that is given but matches nothing is another matter. The caller has asked for something the configuration does not have, and dropping it quietly would write a search that differs from the one on screen. I keep the existing "Invalid Display ID" exception for that, and it now also covers a non-empty ID against an absent section, where today the loop fails on displays.Length. Only the combination of no ID and no displays counts as nothing to save.

To tell those cases apart, SaveSearch needs a way to ask which display applies without an exception as the answer. So I separate finding from insisting: a private FindDisplay returns the match, the first display for an empty ID, or null, and GetDisplay keeps the job of throwing. The panel side of this class already has a private static search that returns null when nothing matches, so the shape is familiar here. Catching the exception inside SaveSearch would be shorter, but it would also swallow a genuinely wrong ID.

I also consider making GetDisplay return null when there are no displays. I reject that because the control calls it directly and probably uses the result at once, so the failure would only move somewhere less clear. With the split, GetDisplay either returns a display or throws "Invalid Display ID". For an empty ID with no displays that wording is a little loose, but it is the one error this method already has, and a second message would give callers one more thing to learn.

The choice of what to save goes into a small private method, GetSavedDisplays. When the ID is empty and FindDisplay has no answer, it hands back the source's own displays value, which at that point is null or an empty array. That keeps an absent section absent and an empty one empty instead of inventing a difference. In every other case it wraps the result of GetDisplay in a one-element array, which is what SaveSearch does now.

The panel search has the same blind spot. The private FindPanel reads panels.Length straight away, so a null array at the top level raises a NullReferenceException before the search can answer that there is no such panel. Nested levels are safe only because the recursive branch tests panels[index].panels first. I put the test at the entry of the method, where it serves every level, and the recursive branch becomes a plain else, since descending into null now just returns null.

For example, a search for "criteria" in a null array throws today and returns null afterwards; the public FindPanel should then report the panel as not found, which is worth confirming in a test. With a panel "a" that has no children followed by a panel "b", a search for "b" still skips past "a": the recursive call returns null, the existing null check does not break, and the loop goes on to "b". The order stays depth first, so if an ID occurs twice the same panel wins as before.

On compatibility, no public member changes its name or signature, and the new methods are private, which the XML serializer ignores. The visible difference in a saved search is the global section, and that is a property this class already reads and writes, so searches saved earlier still load. The new configuration shares its global object with the source, as it already does with connections. I do not add cloning, because SaveSearch seems to be used only to write the result out straight away.

Tests should pin down that global survives a save, that a source without global still saves, and that null and empty displays both save with an empty ID. They should also check that an unknown ID throws "Invalid Display ID" with and without displays, that an empty ID picks the first display, and that a nested panel is still found after a sibling with no children. A round trip through the serializer for the display-less case would be the most convincing one, since that is where the null comes from.

@@ -24,31 +24,15 @@
 
         public displaysTypeDisplay GetDisplay(string displayID)
         {
-            if (String.IsNullOrEmpty(displayID))
+            displaysTypeDisplay display = FindDisplay(displays, displayID);
+
+            if (display == null)
             {
-                return displays[0];
+                throw new Exception("Invalid Display ID");
             }
             else
             {
-                displaysTypeDisplay display = null;
-
-                for (int index = 0; index < displays.Length; index++)
-                {
-                    if (displays[index].displayID == displayID)
-                    {
-                        display = displays[index];
-                        break;
-                    }
-                }
-
-                if (display == null)
-                {
-                    throw new Exception("Invalid Display ID");
-                }
-                else
-                {
-                    return display;
-                }
+                return display;
             }
         }
 
@@ -70,10 +54,10 @@
         {
             configsConfig xmlConfig = new configsConfig();
             xmlConfig.configID = this.configID;
+            xmlConfig.global = this.global;
             xmlConfig.connections = this.connections;
             xmlConfig.panels = panelList.ToArray();
-            xmlConfig.displays = new displaysTypeDisplay[1];
-            xmlConfig.displays[0] = GetDisplay(displayID);
+            xmlConfig.displays = GetSavedDisplays(displayID);
 
             configs configsXml = new configs();
 
@@ -83,9 +67,26 @@
             return configsXml;
         }
 
+        private displaysTypeDisplay[] GetSavedDisplays(string displayID)
+        {
+            // Without an ID and without any displays there is nothing to save,
+            // so the section stays as it is (absent or empty)
+            if (String.IsNullOrEmpty(displayID) && FindDisplay(displays, displayID) == null)
+            {
+                return displays;
+            }
+
+            return new displaysTypeDisplay[] { GetDisplay(displayID) };
+        }
+
         private static panelsTypePanel FindPanel(panelsTypePanel[] panels, string panelID)
         {
             panelsTypePanel panel = null;
+
+            if (panels == null)
+            {
+                return panel;
+            }
 
             for (int index = 0; index < panels.Length; index++)
             {
@@ -94,7 +95,7 @@
                     panel = panels[index];
                     break;
                 }
-                else if (panels[index].panels != null)
+                else
                 {
                     panel = FindPanel(panels[index].panels, panelID);
 
@@ -106,6 +107,30 @@
             }
 
             return panel;
+        }
+
+        private static displaysTypeDisplay FindDisplay(displaysTypeDisplay[] displays, string displayID)
+        {
+            // The displays section may be left out of the configuration
+            if (displays == null || displays.Length == 0)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(displayID))
+            {
+                return displays[0];
+            }
+
+            for (int index = 0; index < displays.Length; index++)
+            {
+                if (displays[index].displayID == displayID)
+                {
+                    return displays[index];
+                }
+            }
+
+            return null;
         }
 
         public string configID {
